When a Counterstrike cast does nothing, there is no way to tell why. A target can be turned away for five different reasons that all look the same, the sweep after the slide can pass over everyone it found without a trace, and the damage, stun time and shortened slide of a cast are never shown. In development builds and the editor, the Unity log should show what each cast was given, each target hit or refused with the reason, and how the sweep ended. Gameplay must stay exactly as it is, and release builds must log nothing.

The hit handler decides everything in one condition. It returns early if the target is not targetable, is on the hero's team, is a building, if lastBullet is null, or if lastBullet reports that it has exploded. All five end in the same bare return. Someone tuning the skill who sees an enemy walk away unharmed cannot tell a targeting state from a bullet that is already over.

The sweep hides even more. AfterDash gathers victims with FindInLine and passes an entity to OnBulletHit only when lastBullet is not null and its LineVictims does not contain that entity's Id. An entity failing either half simply drops out of the loop. Finding nobody, finding people with no bullet left, and finding only people the bullet already has in LineVictims are three different situations, and from outside they look alike.

The third gap is the input of the cast. Activate works out dmg and then moves its local end to the closest possible position, while the field keeps the unclamped point for the sweep direction. The slide can therefore stop short of the aimed point, and that shortening matters when judging whether the sweep should have reached someone. Neither point is recorded anywhere today.

I want one readable story per cast: a line when it starts, a line for each target hit or refused, and a summary when the sweep is done. Each line carries the same label, made of a running cast number and the name of the hero's transform, so that several heroes using the skill can be told apart. I build the label once at the start of the cast, where Activate already reads hero.Trans, so the later lines need nothing further from the hero.

For the refusal reason I split the condition into a small method that returns a text, or null when the target may be hit. The tempting alternative is to keep the condition and work out the reason again inside the branch, but then two lists of rules have to agree, and the log starts lying as soon as one of them moves. With a single method the reason reported is the reason that decided. The checks run in the same order and stop at the first match, so IsExploded is still never read on a null bullet.

In the sweep I turn the combined test into three branches: no bullet, already in LineVictims, and everything else. Only the last one calls OnBulletHit, which is precisely the case the present test lets through. The first two branches count. I prefer counts to a line per entity here, because the useful fact is how many were passed over and for which cause, and one summary line carries that well.

Take a cast with dmg 120, a base stun of 1 second and 0.5 custom, aimed from (0, 0, 0) to (8, 0, 0), where the closest possible position comes back as (5, 0, 0). Today the hero slides to (5, 0, 0) and nothing is written. With the change the slide is identical, and the log gives damage 120, stun 1s + 0.5s custom, both points, the place where the slide ends, and a distance of 3 from the aimed point.

Now let the sweep find an ally and then a targetable enemy non-building, with a live bullet that has neither in LineVictims. Today both reach OnBulletHit, the ally returns silently and the enemy takes the hit. Afterwards the same calls happen, but the ally is logged as turned away by the sweep with the reason same team, the enemy is logged as hit, and the summary says 2 found, 0 skipped without a bullet, 0 already in LineVictims, 1 hit and 1 turned away.

The opposite case is three entities found while lastBullet is null. At present the test fails three times and the method moves on, indistinguishable from an empty path. The new summary reads 3 found, 3 skipped without a bullet, with 0 hit if nothing was struck earlier in the cast. I keep this an ordinary log line, because the list is not filtered by team before the loop: the three may all be allies, or the bullet may have ended on an earlier hit. A warning would often cry wolf.

One situation does deserve a warning. The fields beg, end and dmg hold a single cast, and AfterDash runs 0.3 seconds after Activate. If a new cast starts before the earlier one has swept, a sweep still to come reads the newer values. Whether cooldowns rule that out still has to be checked, so I only make it visible. The wording says that the earlier cast has not swept its path yet, which also holds if the delayed call never came at all.

The hit line is written before HandleHit. That call may kill the target, and describing the entity while it is still untouched seems safer than doing so afterwards. It also means that if the damage call ever throws, the log already names the target it was working on. I print the target itself and its team, since those are the things the handler can already reach through the interface it receives.

To say whether the bullet or the sweep brought a target in, a flag is raised around the loop. Should something throw inside the loop, the flag would stay up, so the start of the next cast lowers it again along with resetting the counts. The summary is written before the DestroyBullet call after the loop, so it can report whether the bullet was still live at that moment; once that call has run, the answer would say nothing about the cast.

Everything is gated by Debug.isDebugBuild, which is true in the editor and in development builds. I considered a switch of the skill's own, but somebody would have to remember to turn it on before the cast that goes wrong, and it would be one more public name to keep. In a release build the logging methods return at once; what remains is the reason text, two local counters and the flag, none of which affects the outcome. ByTheSwordAndFire and DragonSoul only call RecieveFireRegenBoost, and that entry point keeps its behaviour.

A test should pin the refusals first: one target per reason, each leaving HandleHit uncalled, plus one with two reasons at once, such as an allied building, which must report same team because that check comes first. For the sweep, a null bullet must lead to no OnBulletHit call, an entity in LineVictims must be counted and not passed on, and any other must be passed on exactly once. Finally, two casts without a sweep between them should give the warning, and two with one between them should not.

@@ -4,6 +4,8 @@
  * fixes damage and stun time per cast into fields that OnBulletHit reads. A separate passive entry
  * point grants life-regen and move-speed boosts and keeps a torso effect alive through an
  * Autodestroy timer while move-speed stacks remain. Any hero state change cuts that effect short.
+ * In development builds each cast also logs its values, every target hit or turned away, and a
+ * summary of the sweep.
  */
 using System;
 using QTree;
@@ -27,6 +29,15 @@
 		Vector3 		end;
 		float 			dmg;
 		float 			fireRegenFactor;
+
+		// Diagnostics only: none of these decide what a cast does.
+		string 			castLabel;
+		int 			castNumber;
+		float 			castTime;
+		int 			castHits;
+		int 			castRejections;
+		bool 			sweeping;
+		bool 			sweepPending;
 
 		public Counterstrike() {}
 
@@ -115,6 +126,7 @@
 			// Only the local parameter is clamped. this.end keeps the unclamped point, and
 			// AfterDash uses it for the sweep direction.
 			end = GetClosestPossiblePos(end);
+			LogCastStart(end, blindTime);
 			hero.Controller.SlideToPosition(end, 0.3f);
 			skillParent.RunFunAfterTime(AfterDash, 0.3f);
 			Transform tr = hero.Trans;
@@ -126,11 +138,21 @@
 		{
 			Vector2 offset = new Vector2(end.x - beg.x, end.z - beg.z).normalized;
 			System.Collections.Generic.List<Entity> victims = QuadTreeFinder.FindInLine(hero.QuadTreePosition, hero.QuadTreePosition + offset * skillParent.ExplosionRange, skillParent.ExplosionRange);
+			int withoutBullet = 0;
+			int alreadyMet = 0;
+			sweeping = true;
 			foreach (Entity entity in victims) {
-				if (lastBullet != null && !((CollidableBulletEffect)lastBullet).LineVictims.Contains(entity.Id)) {
+				if (lastBullet == null) {
+					withoutBullet++;
+				} else if (((CollidableBulletEffect)lastBullet).LineVictims.Contains(entity.Id)) {
+					alreadyMet++;
+				} else {
 					OnBulletHit(entity);
 				}
 			}
+			sweeping = false;
+			// Logged before the bullet is ended, so the summary can tell whether it was still live.
+			LogSweep(victims.Count, withoutBullet, alreadyMet);
 			DestroyBullet();
 		}
 
@@ -146,9 +168,12 @@
 			base.OnBulletHit(target);
 			// The early return when lastBullet reports exploded stops further hits once
 			// DestroyBullet below has ended the bullet.
-			if (!target.IsTargetable || target.EntityTeam == hero.EntityTeam || target.IsBuilding || lastBullet == null || lastBullet.IsExploded) {
-				return;
-			}
+			string rejection = GetRejection(target);
+			if (rejection != null) {
+				LogRejection(target, rejection);
+				return;
+			}
+			LogHit(target);
 			target.Controller.HandleHit(dmg, hero, skillParent, false);
 			target.Controller.HandleEntityBoost(stun);
 			Transform tr = hero.Trans;
@@ -157,6 +182,77 @@
 			hero.Controller.SlideToPosition(hero.Position + hero.Trans.forward, 0f);
 		}
 
+		// Returns why the target may not be hit, or null when it may. The first match wins.
+		string GetRejection(IEntityControllable target)
+		{
+			if (!target.IsTargetable) {
+				return "not targetable";
+			}
+			if (target.EntityTeam == hero.EntityTeam) {
+				return "same team";
+			}
+			if (target.IsBuilding) {
+				return "building";
+			}
+			if (lastBullet == null) {
+				return "no bullet";
+			}
+			if (lastBullet.IsExploded) {
+				return "bullet already exploded";
+			}
+			return null;
+		}
+
+		void LogCastStart(Vector3 reachableEnd, float baseStunTime)
+		{
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			if (sweepPending) {
+				// beg, end and dmg hold one cast at a time, so a sweep still to come reads the
+				// values of the new cast.
+				Debug.LogWarning(castLabel + " has not swept its path yet, and a new cast now replaces its values");
+			}
+			castNumber++;
+			castLabel = string.Format("Counterstrike cast {0} by {1}", castNumber, hero.Trans.name);
+			castTime = Time.time;
+			castHits = 0;
+			castRejections = 0;
+			sweeping = false;
+			sweepPending = true;
+			Debug.Log(string.Format("{0}: damage {1:0.##}, stun {2:0.##}s + {3:0.##}s custom, aimed from {4} to {5}, slide ends at {6}, {7:0.##} from the aimed point",
+			                        castLabel, dmg, baseStunTime, customStun, beg, end, reachableEnd, Vector3.Distance(end, reachableEnd)));
+		}
+
+		void LogHit(IEntityControllable target)
+		{
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			castHits++;
+			Debug.Log(string.Format("{0}: {1} hit {2} (team {3})", castLabel, sweeping ? "sweep" : "bullet", target, target.EntityTeam));
+		}
+
+		void LogRejection(IEntityControllable target, string reason)
+		{
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			castRejections++;
+			Debug.Log(string.Format("{0}: {1} turned away {2} (team {3}): {4}", castLabel, sweeping ? "sweep" : "bullet", target, target.EntityTeam, reason));
+		}
+
+		void LogSweep(int found, int withoutBullet, int alreadyMet)
+		{
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			sweepPending = false;
+			bool bulletLive = lastBullet != null && !lastBullet.IsExploded;
+			Debug.Log(string.Format("{0}: swept after {1:0.00}s, {2} found, {3} skipped without a bullet, {4} already in LineVictims, bullet {5}; whole cast: {6} hit, {7} turned away",
+			                        castLabel, Time.time - castTime, found, withoutBullet, alreadyMet, bulletLive ? "still live" : "already over", castHits, castRejections));
+		}
+
 		private enum UsedFX
 		{   HitAround, Trail, Hit, Passive, PassiveCorrupted
 		}
